When a serialization test fails, its message rarely shows the data that was read. The binary tests keep the bytes only in memory, the XML round trip deletes its file before checking it, and the merge test fails on an unexpected conflict without naming it. The tests that rename a type inside the written bytes also do not notice if the name was never there.

Make each failure carry what is needed to diagnose it: the bytes and anything the reader printed, the saved XML, or the conflicting texts. Every existing check must stay as strict as it is.

These tests check the right things, but a failure leaves little to work with. A round trip that breaks says that one value was expected and another was found, and the written form between the two is gone. For a serializer that form is the evidence that matters: it tells whether the writer stored the wrong thing or the reader misread something correct.

The binary graph test shows this plainly. It passes writeBytes(node) straight into the reader, so the bytes never even have a name. If copy.title came back as null, the message would say that "root" was expected, and the next step would be to rerun under a debugger or insert temporary printing. The same holds for a throw inside read, where only the exception text survives.

The two tests that swap a type name have a quieter weakness. They call text.Replace and use whatever comes back. Replace returns the text unchanged when the name is absent, for example if the writer started storing names in a two-byte encoding. The bytes would then still describe Tests.Item1. In the unknown type case the read would probably produce a real object and Assert.Null would complain about it, pointing at the reader although the test's own setup had stopped working.

So I want the swap to live in one place that first checks the old name is present and, if it is not, fails with that name and the bytes. For today's input the name must be there, since the unknown type test depends on the swap taking effect, so the result is the same byte array as before. The comment explaining why Latin1 is safe moves with the code it describes, and the two callers keep only what is particular to them.

For the failure text itself I considered xunit's output helper. It would need a constructor and a field, and the namespace of its interface differs between major versions of the library, which these lines do not settle. Giving every assertion a custom message is no better, because Assert.Equal takes none and turning the checks into Assert.True would lose the expected and actual values. Wrapping the check and extending the message only when it throws avoids both problems.

The wrapper, explainFailure, catches whatever the check throws and raises a new exception whose message is the original one followed by the evidence. The original stays as the inner exception, so its stack trace still leads to the exact assertion. A failing test still fails and a passing check never calls for the evidence, because that is supplied as a function. The exception type at the top does change from an assertion type to a plain Exception, which I accept since the assertion sits directly beneath it.

The evidence has to be safe to produce, otherwise it could hide the failure it is meant to explain. For that reason it is built only from values already in memory: a byte array, a log writer or strings. It never goes back to the temporary file, which may already be deleted when an assertion fails.

Bytes need a readable form. I choose rows of sixteen with an offset, the hex, and the printable ASCII beside it, because type and field names are what one looks for first. The three bytes 9, 8, 7 give a row with offset 0000, then 09-08-07 padded to the width of a full row, then three dots as none of them is printable. A full row of sixteen takes 47 characters of hex with its separators, which is where the column width comes from. An empty array gives an empty dump, which is itself informative.

The reader also talks on standard output, and the unknown field test already captures that in order to check the message about "extra". If read throws there today, the captured log is dropped and only the exception gets out. The unknown type test captures nothing, so whatever the reader prints is separated from the failure. One helper, explainRead, can redirect the console, run the check, attach the dump and the log on failure, and restore the console in a finally block as the present code does. The graph test can use it too.

That redirect has a cost worth stating. During all three binary tests, anything printed goes to the log instead of the console, and on a passing run nobody sees it. The redirect now also covers the assertions and not only the read, but those print nothing themselves. Console.SetOut is process-wide, so output from a test class running in parallel could land in the log. That risk exists today in the unknown field test, and its check only looks for a contained message, so stray text cannot break it.

The language test saves three times and throws away the text that saveStrings hands back each time. That text is the history of the merge. Suppose the file held "Hello" after the second save: today the first read fails with "Hi" expected and "Hello" found, and nothing tells whether the saved file or the reader is at fault. With the saves collected in a string, the same failure shows the file after the first and the second save. The later check shows all three, which matters because a conflict is only understandable next to the state before it.

The object round trip deletes its file before the assertions, so when board.size.columns is 0 instead of 4 the XML is already gone. I read the text once into a variable, use it for the existing check that no id attribute appears, and give it to the wrapper around the read and the field checks. The reader still receives the bytes from disk, because reading from bytes is what this test is about, and the deletion keeps its place between the read and the assertions.

The merge test needs less. Its inputs are literals in the test, so dumping them adds nothing, but Single does hide something. If b were wrongly reported as a conflict as well, Single would throw that the sequence contains more than one element without saying which. Comparing the projected texts with a one-element array is just as strict: two entries, none, or a different text all fail. The message then lists what was found, for example "x" and "y" where only "x" was expected. The same applies to the change list and "y2".

What must be pinned down is that nothing becomes more lenient. Every expected value stays, the order of reads and checks stays, and the only new requirement is that the swapped name really occurs in the bytes. I am not adding an assertion on what the reader prints for an unknown type, because that wording still has to be checked against the reader, and showing it on failure is enough here. To confirm the messages themselves, it is worth temporarily altering one expected value in a binary test and one in an XML test and reading the result.

@@ -100,6 +100,59 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Swaps one type name for another of the same length in written bytes, and fails if the old
+        /// name is not there. Latin1 maps each byte to one char and back, so the trip through text
+        /// leaves the other bytes as they were.
+        /// </summary>
+        static byte[] swapTypeName(byte[] bytes, string oldName, string newName)
+        {
+            var text = System.Text.Encoding.Latin1.GetString(bytes);
+            Assert.True(text.Contains(oldName), $"\"{oldName}\" is not in the written bytes\n{dumpBytes(bytes)}");
+            return System.Text.Encoding.Latin1.GetBytes(text.Replace(oldName, newName));
+        }
+
+        /// <summary>Lists bytes in rows of 16: the offset, the hex and the printable ASCII.</summary>
+        static string dumpBytes(byte[] bytes)
+        {
+            var dump = new System.Text.StringBuilder();
+            for (int start = 0; start < bytes.Length; start += 16) {
+                var row = bytes.Skip(start).Take(16).ToArray();
+                var text = new string(row.Select(b => b >= 32 && b < 127 ? (char)b : '.').ToArray());
+                dump.Append($"{start:x4}  {BitConverter.ToString(row),-47}  {text}\n");
+            }
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// Runs a check and, if it throws, fails with the same message followed by the evidence. The
+        /// first exception is kept as the inner one.
+        /// </summary>
+        static void explainFailure(Func<string> evidence, Action check)
+        {
+            try {
+                check();
+            } catch (Exception e) {
+                throw new Exception(e.Message + "\n" + evidence(), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that reads the bytes. Standard output goes to the log given to the check, and
+        /// a failure shows the bytes and that log. The console is restored even if the check throws.
+        /// </summary>
+        static void explainRead(byte[] bytes, Action<StringWriter> check)
+        {
+            var log = new StringWriter();
+            var old = Console.Out;
+            Console.SetOut(log);
+            try {
+                explainFailure(() => dumpBytes(bytes) + "Reader log:\n" + log, () => check(log));
+            } finally {
+                Console.SetOut(old);
+            }
+        }
+
         [Fact]
         public void BinaryRoundTripKeepsTheGraph()
         {
@@ -110,52 +163,43 @@
                 children = new[] { new Node { number = 1, title = "child" }, null }, tags = new List<string> { "a", "b" },
                 price = 2.5m, payload = new byte[] { 6, 5 },
             };
-            var copy = new DORDAVIOUniversalReader(writeBytes(node)).read<Node>();
-            Assert.Equal(42, copy.number);
-            Assert.Equal(1.5f, copy.weight);
-            Assert.Equal("root", copy.title);
-            Assert.Equal(TestLanguage.RU, copy.lang);
-            Assert.Equal(new byte[] { 9, 8, 7 }, copy.bytes);
-            Assert.Equal("child", copy.children[0].title);
-            Assert.Null(copy.children[1]);
-            Assert.Equal(new[] { "a", "b" }, copy.tags);
-            Assert.Null(copy.next);
-            Assert.Equal(2.5m, copy.price);
-            Assert.Equal(new byte[] { 6, 5 }, copy.payload);
+            var bytes = writeBytes(node);
+            explainRead(bytes, log => {
+                var copy = new DORDAVIOUniversalReader(bytes).read<Node>();
+                Assert.Equal(42, copy.number);
+                Assert.Equal(1.5f, copy.weight);
+                Assert.Equal("root", copy.title);
+                Assert.Equal(TestLanguage.RU, copy.lang);
+                Assert.Equal(new byte[] { 9, 8, 7 }, copy.bytes);
+                Assert.Equal("child", copy.children[0].title);
+                Assert.Null(copy.children[1]);
+                Assert.Equal(new[] { "a", "b" }, copy.tags);
+                Assert.Null(copy.next);
+                Assert.Equal(2.5m, copy.price);
+                Assert.Equal(new byte[] { 6, 5 }, copy.payload);
+            });
         }
 
         [Fact]
         public void UnknownFieldIsSkippedWithALogAndTheRestReads()
         {
             // written as Item1, read as Item2 (same name length), which has no field "extra"
-            var text = System.Text.Encoding.Latin1.GetString(writeBytes(new Item1 { number = 5, extra = "gone", title = "kept" }));
-            // Latin1 maps each byte to one char and back, so the trip through text leaves the
-            // other bytes as they were. Both names are 11 characters long, so the byte count stays
-            // the same.
-            var bytes = System.Text.Encoding.Latin1.GetBytes(text.Replace("Tests.Item1", "Tests.Item2"));
-            var log = new StringWriter();
-            var old = Console.Out;
-            // The reader reports the skipped field on standard output. The finally restores the
-            // console even if read throws.
-            Console.SetOut(log);
-            Item2 copy;
-            try {
-                copy = new DORDAVIOUniversalReader(bytes).read<Item2>();
-            } finally {
-                Console.SetOut(old);
-            }
-            Assert.Equal(5, copy.number);
-            Assert.Equal("kept", copy.title);
-            Assert.Contains("Field \"extra\" in type \"Item2\"", log.ToString());
+            var bytes = swapTypeName(writeBytes(new Item1 { number = 5, extra = "gone", title = "kept" }), "Tests.Item1", "Tests.Item2");
+            explainRead(bytes, log => {
+                var copy = new DORDAVIOUniversalReader(bytes).read<Item2>();
+                Assert.Equal(5, copy.number);
+                Assert.Equal("kept", copy.title);
+                // The reader reports the skipped field on standard output.
+                Assert.Contains("Field \"extra\" in type \"Item2\"", log.ToString());
+            });
         }
 
         [Fact]
         public void UnknownTypeReadsAsNull()
         {
-            var text = System.Text.Encoding.Latin1.GetString(writeBytes(new Item1 { number = 5 }));
             // No type Tests.Item9 exists, so the untyped read gives null instead of throwing.
-            var bytes = System.Text.Encoding.Latin1.GetBytes(text.Replace("Tests.Item1", "Tests.Item9"));
-            Assert.Null(new DORDAVIOUniversalReader(bytes).read());
+            var bytes = swapTypeName(writeBytes(new Item1 { number = 5 }), "Tests.Item1", "Tests.Item9");
+            explainRead(bytes, log => Assert.Null(new DORDAVIOUniversalReader(bytes).read()));
         }
 
         /// <summary>
@@ -179,20 +223,24 @@
             File.Delete(file);
             TestStrings.hello = "Hello";
             TestStrings.count = "{0} items";
-            saveStrings(file);
+            string saves = "First save:\n" + saveStrings(file);
             TestStrings.hello = "Hi";
-            saveStrings(file);
+            saves += "\nSecond save:\n" + saveStrings(file);
             // Both fields are emptied so the values checked next can only come from the file.
             TestStrings.hello = TestStrings.count = "";
-            new DORDAVIOXmlReader(file, "EN").Read(typeof(TestStrings), "TestStrings");
-            Assert.Equal("Hi", TestStrings.hello);
-            Assert.Equal("{0} items", TestStrings.count);
+            explainFailure(() => saves, () => {
+                new DORDAVIOXmlReader(file, "EN").Read(typeof(TestStrings), "TestStrings");
+                Assert.Equal("Hi", TestStrings.hello);
+                Assert.Equal("{0} items", TestStrings.count);
+            });
 
             // the changed text is marked; a second change of it is a conflict and the file keeps its text
             TestStrings.hello = "Hey";
-            saveStrings(file);
-            new DORDAVIOXmlReader(file, "EN").Read(typeof(TestStrings), "TestStrings");
-            Assert.Equal("Hi", TestStrings.hello);
+            saves += "\nThird save:\n" + saveStrings(file);
+            explainFailure(() => saves, () => {
+                new DORDAVIOXmlReader(file, "EN").Read(typeof(TestStrings), "TestStrings");
+                Assert.Equal("Hi", TestStrings.hello);
+            });
             File.Delete(file);
         }
 
@@ -204,18 +252,21 @@
             var writer = new DORDAVIOXmlWriter();
             writer.Write(new Board { count = 3, scale = 0.5f, open = true, size = new Size { columns = 4, rows = 2 }, cells = new[] { new Cell { size = 7 } } }, "Board");
             writer.Save(file);
-            Assert.DoesNotContain(" id=", File.ReadAllText(file));
+            string xml = File.ReadAllText(file);
+            Assert.DoesNotContain(" id=", xml);
             // Read fills this existing board in place. Its cells array is given one Cell to match
             // the one written.
             var board = new Board { cells = new[] { new Cell() } };
-            new DORDAVIOXmlReader(File.ReadAllBytes(file)).Read(board, "Board");
-            File.Delete(file);
-            Assert.Equal(3, board.count);
-            Assert.Equal(0.5f, board.scale);
-            Assert.True(board.open);
-            Assert.Equal(4, board.size.columns);
-            Assert.Equal(2, board.size.rows);
-            Assert.Equal(7, board.cells[0].size);
+            explainFailure(() => "Saved file:\n" + xml, () => {
+                new DORDAVIOXmlReader(File.ReadAllBytes(file)).Read(board, "Board");
+                File.Delete(file);
+                Assert.Equal(3, board.count);
+                Assert.Equal(0.5f, board.scale);
+                Assert.True(board.open);
+                Assert.Equal(4, board.size.columns);
+                Assert.Equal(2, board.size.rows);
+                Assert.Equal(7, board.cells[0].size);
+            });
         }
 
         [Fact]
@@ -229,8 +280,9 @@
             // a was changed on both sides with different text, so it is the one conflict and keeps
             // mine's x. b is unmarked in mine, so it counts as a plain change to y2.
             Assert.Equal(DORDAVIOXmlMerger.Status.CONFLICT, status.status);
-            Assert.Equal("x", status.enumerateConflicts().Single().mine_text);
-            Assert.Equal("y2", status.enumerateChanges().Single().their_text);
+            // Whole lists are compared, so a failure names every conflict or change that was found.
+            Assert.Equal(new[] { "x" }, status.enumerateConflicts().Select(c => c.mine_text));
+            Assert.Equal(new[] { "y2" }, status.enumerateChanges().Select(c => c.their_text));
             // Applying keeps mine's a, takes y2 for b, adds c, and marks b and c changed, as the
             // expected XML shows.
             status.Apply(true, true);
